Coming back to the podcast playback page should leave it as the listener left it. Today every appearance flips the player: a podcast that is playing gets paused when the page shows again, and one the listener paused starts up by itself. The description is also loaded afresh each time, which can lose the reading position.

Opening the page should start playback, and should not pause a player that is already playing. On later appearances the player should be left alone, the button should match what the player is actually doing, and the description should load again only if the page shows a different item.

The trouble starts in OnAppearing, which calls TogglePlaybackbuttonState without asking whether the page is new or merely visible again. The toggle is right for a tap, because a tap means "do the other thing". An appearance means nothing of the sort. On the first one the wish is to start playing, and on any later one the wish is to find the page as it was left. A single toggle cannot express either of those reliably.

Take a listener who opens the page with the player in Stop. The toggle sees Stop, shows the pause icon and text, and sets the player to Play, which is fine. The listener then moves to another page and returns while the player still reports Play. The same call now takes the Play case, shows the play icon and sets the player to Pause, so the podcast falls silent because the page came back. The reverse happens to someone who pauses deliberately: on return the state is Pause, the second case runs, and sound starts without a tap.

Under the new lines the first visit gives the same result: hasAppeared is false, the state is Stop, and SetPlaybackState receives Play. On return with Play, hasAppeared is true, so only ShowPlaybackState runs; it puts up the pause icon and text and the player stays in Play. On return with Pause, the button offers play and the player stays in Pause. Nothing in that branch assigns to the player at all.

The toggle also mixes two jobs, drawing the button and commanding the player, and that is why OnAppearing has no way to refresh the button without changing the sound. I therefore split them. ShowPlaybackState draws the button for a given state, and SetPlaybackState draws it and then hands the state to the player. The toggle keeps its switch and its name and simply chooses the next state, so a tap still moves Play to Pause, and Pause or Stop to Play. The order inside a tap also holds: button first, player second.

The smallest alternative is a flag that skips the toggle on later appearances. That cures the unwanted pause but leaves the button showing whatever was last drawn. If the episode ends while the page is hidden and the player moves to Stop, the button would still offer pause until tapped. Reading the player on each appearance closes that gap, and it suits a page whose state lives in the player control. Listening for state changes from the player would keep the button right at all times, but I would have to check what notifications that control offers, and the need here is only about returning to the page.

ShowPlaybackState takes the state as an argument instead of reading the player itself. When SetPlaybackState runs, the button is drawn before the player is told, so a read at that point would give the old state. Passing the requested value avoids that, and on a later appearance the argument is the value just read from the player.

One first-visit case changes on purpose. If the player already reports Play when the page first appears, today's toggle pauses it, which is the opposite of what opening the page is for. The new condition starts playback only from Pause or Stop and otherwise just draws the button, so that player carries on. If the enumeration has further values, the present switch does nothing for them, and I keep to that: the player is not commanded and ShowPlaybackState has no case for them, so the button stays as it is.

The description has the same fault in a milder form. The block guarded by ViewModel != null runs on every appearance and sets the web view up again for the same item. That probably sends the reader back to the top of a long text. I remember the item whose description was last loaded and enter the block only when the bound item is a different object.

A plain "already loaded" flag would be shorter, but it would break something that works now: the block reads the current binding context, so a replaced item is picked up on the next appearance. Comparing against the remembered item keeps that. I compare by reference because the question is whether the page is bound to another object, and I do not want the answer to depend on how the model defines equality. A null view model still skips the block and leaves the remembered item untouched.

The page is created with new PodcastPlaybackPage(selectedItem) on navigation, so each selection gets its own instance with hasAppeared false and nothing loaded. Choosing an episode from the list therefore starts playback as before, and the constructor's signature does not move. The header comment says that OnAppearing flips the state through the button's toggle, which stops being true, so its wording has to follow.

A test should pin the player state across two appearances: Stop becomes Play on the first, Play stays Play on the second, and a Pause set by a tap in between survives. It should also move the player to Stop between appearances and expect the play text on the button. For the description, the same item should load once and a replaced binding context should load again. One thing to try on a device is whether the web view keeps its content when the page is covered and uncovered, since that rests on the control and not on this page.

@@ -1,9 +1,10 @@
 /*
  * Shows one podcast feed item as a page with a play/pause button, a share toolbar item and a web
  * view of the item's description. The constructor binds the item and builds the share action.
- * OnAppearing then flips the player state through the same toggle the button uses. It also loads
- * the description HTML with the item's link as base URL. Player state lives in the player control
- * and is read on each toggle.
+ * OnAppearing starts playback the first time; on later appearances it leaves the player alone and
+ * only brings the button in line with it. It also loads the description HTML with the item's link
+ * as base URL, once per bound item. Player state lives in the player control and is read on each
+ * toggle and each appearance.
  */
 using System;
 
@@ -26,6 +27,16 @@
         /// before reading Link or Description.
         /// </summary>
         BaseFeedModel ViewModel => BindingContext as BaseFeedModel;
+
+        /// <summary>
+        /// False until the page has appeared once; only the first appearance starts playback.
+        /// </summary>
+        bool hasAppeared;
+
+        /// <summary>
+        /// The item whose description was last loaded into the web view, or null before that.
+        /// </summary>
+        BaseFeedModel loadedItem;
 
         public PodcastPlaybackPage (BaseFeedModel item) 
         {
@@ -64,6 +75,33 @@
             TogglePlaybackbuttonState ();
         }
 
+        /// <summary>
+        /// Makes the button offer the action that leads out of the given state. The player itself
+        /// is not touched.
+        /// </summary>
+        void ShowPlaybackState (PlaybackState state)
+        {
+            switch (state) 
+            {
+                case PlaybackState.Play:
+                    PlaybackButtonImage.Source = EmbeddedResources.GetEmbeddedImage (EmbeddedResources.SHARED_ICON_PAUSE);
+                    ButtonState.Text = TextRes.Label_Action_Item_Pause;
+                    break;
+
+                case PlaybackState.Pause:
+                case PlaybackState.Stop:
+                    PlaybackButtonImage.Source = EmbeddedResources.GetEmbeddedImage (EmbeddedResources.SHARED_ICON_PLAY);
+                    ButtonState.Text = TextRes.Label_Action_Item_Play;
+                    break;
+            }
+        }
+
+        void SetPlaybackState (PlaybackState state)
+        {
+            ShowPlaybackState (state);
+            player.PlaybackState = state;
+        }
+
         void TogglePlaybackbuttonState ()
         {
             // Each tap moves Play to Pause, and Pause or Stop to Play; the button then offers the
@@ -71,16 +109,12 @@
             switch (player.PlaybackState) 
             {
                 case PlaybackState.Play:
-                    PlaybackButtonImage.Source = EmbeddedResources.GetEmbeddedImage (EmbeddedResources.SHARED_ICON_PLAY);
-                    ButtonState.Text = TextRes.Label_Action_Item_Play;
-                    player.PlaybackState = PlaybackState.Pause;
+                    SetPlaybackState (PlaybackState.Pause);
                     break;
     
                 case PlaybackState.Pause:
                 case PlaybackState.Stop:
-                    PlaybackButtonImage.Source = EmbeddedResources.GetEmbeddedImage (EmbeddedResources.SHARED_ICON_PAUSE);
-                    ButtonState.Text = TextRes.Label_Action_Item_Pause;
-                    player.PlaybackState = PlaybackState.Play;
+                    SetPlaybackState (PlaybackState.Play);
                     break;
             }
         }
@@ -88,9 +122,21 @@
         protected override void OnAppearing ()
         {
             base.OnAppearing ();
-            // Every appearance toggles the state, so a Stop or Pause state becomes Play here.
-            TogglePlaybackbuttonState ();
-            if (ViewModel != null) {
+            // Only the first appearance turns a Stop or Pause state into Play. Otherwise the player
+            // keeps its state, which may have changed while the page was hidden, and the button
+            // follows it.
+            var state = player.PlaybackState;
+            if (!hasAppeared && (state == PlaybackState.Pause || state == PlaybackState.Stop)) {
+                SetPlaybackState (PlaybackState.Play);
+            } else {
+                ShowPlaybackState (state);
+            }
+            hasAppeared = true;
+
+            // Loading the same item again could lose the reading position, so only another item
+            // gets here after the first time.
+            if (ViewModel != null && !ReferenceEquals (ViewModel, loadedItem)) {
+                loadedItem = ViewModel;
                 webView.BaseUrl = ViewModel.Link;
                 // StringData makes the web view treat Source as an HTML string and BaseUrl as its
                 // base.
